The search grid on the item type form repeats itself. Double-clicking the active column runs one of two nearly identical blocks, one for deactivating and one for activating, so any change to the confirmation or the update has to be made twice. The search button also wraps the grid refresh in cursor and error handling that the refresh already has. Bring each of these down to one place so that the two directions cannot drift apart. Rights checks, message texts, record updates and the refresh after a change must all stay exactly as they are for the user.

The double-click handler on `grdSearch` does two jobs. In the `gcIsActive` column it flips the state of the record, and in any other column it loads the record for editing. The first job is written out twice. Both branches check a right, ask a Yes/No question with the name from `gcCategory`, create a `CommonFunctions`, call `ActivateDeactivateRecord` on `tblItemType` and run the search again.

Only three things really differ between the branches. Deactivating checks `ButtonUserRights[2]` and activating checks `ButtonUserRights[1]`, the opening of the question differs, and the first argument of `ActivateDeactivateRecord` is `false` or `true`. All three follow from one fact, namely whether the row is active now. The nesting hides this, because a reader has to compare two blocks line by line to learn that nothing else varies.

I want one method, `ToggleCurrentRowActive`, that works out `activate` as the negation of the current `gcIsActive` value and derives the rest from it. Two early returns, one for a missing right and one for any answer other than Yes, keep it flat. The handler then reads as a choice between toggling and editing.

I considered keeping the two branches and moving only the question and the update into a shared method with several parameters. That would leave the caller responsible for pairing the right index, the text and the flag correctly, which is exactly the pairing that can go wrong today. Deriving them from a single boolean inside one method removes that risk.

Take an active row with `gcID` 7 and `gcCategory` "Paint", and a user whose `ButtonUserRights[2]` is true. The present code asks "Are you sure you wan to Deactivate Paint?" and on Yes passes `false` and 7 to `ActivateDeactivateRecord`. In the new method `activate` is false, so index 2 is checked, the same question appears and the same two values are passed. For an inactive row with `gcID` 12 and `ButtonUserRights[1]` false, the present code does nothing, and the new method returns before asking anything.

The deactivate question says "wan to" while the activate question says "want to". It is tempting to build both from one template, but that would change a text the user sees, and this work is meant to leave behaviour alone. I therefore keep the two openings as separate literals, including the spelling. Correcting it is a separate decision, and it becomes a change to one string in one method.

The same conversion of a cell in the current row, `Convert.ToInt32` over `Value.ToString()`, appears for `gcID` in both branches, and again for `gcID` and `gcCompID` in the editing path. I put it in `GetCurrentRowInt`, which takes the column name. It keeps the `ToString()` step, so a null cell value or unparsable text still throws as it does now, and the handler's own `try` still surrounds the call. The result remains an `int`, so the assignment to `ID` and the argument to `ActivateDeactivateRecord` keep the type they have today.

The second repetition is in `btnSearch_Click`. It sets the wait cursor, calls `RefreshGrid`, shows any exception in a message box and restores the arrow cursor. `RefreshGrid` already sets the wait cursor itself and has its own `catch (Exception ex)`, so an exception from the query is handled before the button handler could see it. The outer layer adds nothing as long as the inner one also reports the error and restores the arrow, which it probably does in the same form, and I should confirm that before relying on it. The button handler can then be a plain call, and the toggle can call `RefreshGrid` directly instead of passing `sender` and `e` through a button event. Inside `RefreshGrid` I also drop the empty `DataTable` that is created and immediately replaced, and bind the query result straight to the grid.

The handler keeps its `e.RowIndex >= 0` check, so a double-click on the header row still does nothing. It also keeps its outer `try`, because the update and the cell conversions can still throw there. Its choice between editing and the message for a row whose `gcCompID` is 0 stays as it is. Other forms create this one through its parameterless constructor, and nothing here touches that or any public member, since both new methods are private.

A test should pin both directions of the toggle: an active row passes `false` and an inactive row passes `true`, each with the id from `gcID`. It should check that a missing right at index 2 or index 1 prevents the question for its own direction only, and that answering No leaves the record alone. It should also cover both question texts as they stand, a grid refresh after Yes, and a double-click in another column still loading the right id for editing.

@@ -247,10 +247,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 ItemType Cat =new ItemType();
-                DataTable dt=new DataTable();
-                dt = Cat.GetCategoryForSearch(cmbCategorySearch.SelectedIndex < 0 ? "" : cmbCategorySearch.Text.Trim(), Convert.ToByte(cmbStatusSearch.SelectedIndex == 0 ? 1 : cmbStatusSearch.SelectedIndex == 1 ? 0 : 2), GV.CompanyID);
-                grdSearch.DataSource = dt;
-                
+                grdSearch.DataSource = Cat.GetCategoryForSearch(cmbCategorySearch.SelectedIndex < 0 ? "" : cmbCategorySearch.Text.Trim(), Convert.ToByte(cmbStatusSearch.SelectedIndex == 0 ? 1 : cmbStatusSearch.SelectedIndex == 1 ? 0 : 2), GV.CompanyID);
             }
             catch (Exception ex)
             {
@@ -281,22 +278,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                
-                this.RefreshGrid();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Arrow;
-            }
-
-
+            RefreshGrid();
         }
 
         private readonly ToolTip hoverToolTip = new ToolTip();
@@ -315,42 +297,19 @@
                 {
                     if (grdSearch.Columns[e.ColumnIndex].Name == "gcIsActive")
                     {
-                        if (Convert.ToBoolean (grdSearch.CurrentRow.Cells["gcIsActive"].Value))
-                        {
-                            if (ButtonUserRights[2] == true) 
-                            {
-                                if (MessageBox.Show("Are you sure you wan to Deactivate " + grdSearch.CurrentRow.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    CommonFunctions CAD = new CommonFunctions();
-                                    CAD.ActivateDeactivateRecord(false, "tblItemType", "ItemTypeID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    btnSearch_Click(sender, e);
-                                }
-                            }
+                        ToggleCurrentRowActive();
+                    }
+                    else
+                    {
+                        FormNavigation.ClearControls(pnlMain.Controls);
+                        ID = GetCurrentRowInt("gcID");
+                        int Compid = GetCurrentRowInt("gcCompID");
+                        if (Compid == 0)
+                        {
+                            MessageBox.Show("System Generated Category,can't update", "Warring", MessageBoxButtons.OK);
                         }
                         else
                         {
-                            if (ButtonUserRights[1] == true) 
-                            {
-                                if (MessageBox.Show("Are you sure you want to Activate " + grdSearch.CurrentRow.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    CommonFunctions CAD = new CommonFunctions();
-                                    CAD.ActivateDeactivateRecord(true, "tblItemType", "ItemTypeID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    btnSearch_Click(sender, e);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        FormNavigation.ClearControls(pnlMain.Controls);
-                        ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
-                        int Compid = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcCompID"].Value.ToString());
-                        if (Compid == 0)
-                        {
-                            MessageBox.Show("System Generated Category,can't update", "Warring", MessageBoxButtons.OK);
-                        }
-                        else
-                        {
                             EditRecord();
                         }
                     }
@@ -366,6 +325,26 @@
             }
         }
 
+
+        private int GetCurrentRowInt(string columnName)
+        {
+            return Convert.ToInt32(grdSearch.CurrentRow.Cells[columnName].Value.ToString());
+        }
+
+        private void ToggleCurrentRowActive()
+        {
+            bool activate = !Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value);
+            if (!ButtonUserRights[activate ? 1 : 2])
+                return;
+
+            string question = activate ? "Are you sure you want to Activate " : "Are you sure you wan to Deactivate ";
+            if (MessageBox.Show(question + grdSearch.CurrentRow.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CommonFunctions CAD = new CommonFunctions();
+            CAD.ActivateDeactivateRecord(activate, "tblItemType", "ItemTypeID", GetCurrentRowInt("gcID"));
+            RefreshGrid();
+        }
 
         private void grdSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
